Sounds can only start at full volume and stop dead. That is harsh for looped sounds and for music tracks, which are stopped by name. Let a caller ask for a sound to fade in over a number of seconds when it starts, and to fade out over a number of seconds when it is stopped. Calls that ask for no fade must behave as they do now. Fades should respect a start delay and keep running while game time is paused. A later sound of the same name must not come out quieted or be cut off by an old fade.

PlaySound writes the requested volume straight into source.volume and calls Play, and StopSound calls source.Stop() as soon as it finds the source. There is nothing between silence and full volume in either direction. For a short tap that is right, but for a loop or a music track the hard edge is audible. The background music stops its tracks by name through StopSound, so it has no gentler way to end one.

A caller could do part of this alone, because PlaySound returns the AudioSource and the particle code already keeps that reference. StopSound returns nothing, though, so a caller who only knows the name has no source to work with. Every such caller would also need its own per-frame code and its own answer to overlapping fades. SoundManager owns the source for each name, so the fade belongs here.

I add the durations as optional trailing parameters: fadeIn on PlaySound and fadeOut on StopSound, both 0 by default. Existing calls such as StopSound(playing.Tracks[track]) or PlaySound(soundName) still compile, and with 0 they set the same volume and stop at the same moment as before. Separate fade methods would duplicate the parameter list of PlaySound for little gain.

Each running fade is a small record with the source, the full volume, a Level and a Rate. The audible volume is Volume times Level, where Level runs between 0 and 1 and Rate is the change per second. I prefer this to storing start volume, end volume and elapsed time, because reversing direction then only means giving Rate a new value. Coroutines would also work, but I would have to keep a handle per source and cancel it on every restart, while a list stepped in Update keeps all of that state in one place.

Take PlaySound(name, 0.8f) today: the source is at 0.8 from its first sample. The new default gives exactly that. With fadeIn set to 2, the source starts at volume 0 with a Rate of 0.5, so after half a second Level is 0.25 and the volume is 0.2. After two seconds the fade ends and the volume is 0.8. Calling StopSound with fadeOut 1 then gives a Rate of -1, which puts the volume at 0.6 after a quarter of a second and stops the source after one second, where today it stops immediately.

The delay needs care. If the fade began at the call, a sound delayed by one second with a two-second fade would already be at half volume when it became audible. I start Level at -delay / fadeIn, which is -0.5 here, and clamp it when computing the volume. Level reaches 0 as the delay runs out and 1 two seconds later. The frame clock and the audio clock can differ slightly, which does not matter for a fade.

Overlapping requests are the other risk. Stopping a sound with a fade while it is still fading in should continue from the current level, not jump to full volume first. StopSound therefore looks for an existing fade and only changes its Rate. At Level 0.25 with a one-second fadeOut, the rest takes about a quarter of a second, so fadeOut is the time from full volume. Calling StopSound again with the same duration during a fade out sets the same Rate, so even a caller who repeats it every frame does not prolong the fade.

The easiest thing to get wrong is the volume left on the source. PlayOneShot is scaled by source.volume, so a source left at 0 after a fade out would make the next PlaySfx of that name silent. EndFade therefore stops a source that was fading out and then restores the full volume, in that order so that nothing is heard at full volume in between. PlaySfx and PlaySound both call EndFade first. The price is that an effect with the same name as a fading sound finishes that fade at once, which is better than an effect that is quieted or cut off by the old fade.

An immediate StopSound also has to clear any fade; otherwise Update would keep writing volumes to a stopped source. It stops first and then calls EndFade, so the volume afterwards is the one that was asked for. If the source is not playing there is nothing to fade, and StopSound takes this same immediate path even when a duration is given.

Update uses Time.unscaledDeltaTime, because setting timeScale to 0 does not pause audio and a fade out begun on a pause screen must still finish. It walks the list backwards, since EndFade removes the entry being processed. It also drops an entry whose source has been destroyed, as StopSound already allows for a source that has become null. While a fade runs it writes source.volume every frame, so a caller who adjusts the volume of the returned source should not ask for a fade at the same time.

Tests should pin down that default calls set the requested volume and stop immediately, that a fade in with a delay stays at 0 until the delay is over, and that a fade out leaves the source stopped with its full volume restored. They should also cover a fade out begun halfway through a fade in, and PlaySfx and PlaySound on a name that is fading out. With timeScale at 0, a fade should still reach its end.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Plays the game's sounds by name, clips of Resources "Sounds/", each name on an AudioSource of its own on the
 /// SoundManager object; nothing plays while sound is off. Music and sound are on until switched off, and the switch is
-/// kept in PlayerPrefs.
+/// kept in PlayerPrefs. A sound can fade in when it starts and fade out when it is stopped.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -14,6 +14,17 @@
 	private static SoundManager instance;
 
 	private readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+
+	private readonly List<Fade> fades = new List<Fade>();
+
+	/// <summary>A source played at Volume times Level; Level moves between 0 and 1 by Rate per second.</summary>
+	private class Fade
+	{
+		public AudioSource Source;
+		public float Volume;
+		public float Level;
+		public float Rate;
+	}
 
 	public static SoundManager Instance
 	{
@@ -53,35 +64,57 @@
 	{
 		if (SoundEnabled)
 		{
-			Source(name).PlayOneShot(Clip(name), volume);
+			AudioSource source = Source(name);
+			EndFade(source);
+			source.PlayOneShot(Clip(name), volume);
 		}
 	}
 
 	/// <summary>
 	/// Plays the sound on its source, after delay seconds, from time seconds into the clip, looped if asked; gives the
-	/// source, or null while sound is off.
+	/// source, or null while sound is off. Once started, it rises from silence to volume over fadeIn seconds.
 	/// </summary>
-	public AudioSource PlaySound(string name, float volume = 1f, float delay = 0f, float time = 0f, bool loop = false)
+	public AudioSource PlaySound(string name, float volume = 1f, float delay = 0f, float time = 0f, bool loop = false,
+		float fadeIn = 0f)
 	{
 		if (!SoundEnabled)
 		{
 			return null;
 		}
 		AudioSource source = Source(name);
+		EndFade(source);
 		source.clip = Clip(name);
-		source.volume = volume;
+		source.volume = fadeIn > 0f ? 0f : volume;
 		source.loop = loop;
 		source.time = time;
 		source.Play((ulong)(delay * DelaySampleRate));
+		if (fadeIn > 0f)
+		{
+			// Level is below zero until the delay is over
+			fades.Add(new Fade { Source = source, Volume = volume, Level = -delay / fadeIn, Rate = 1f / fadeIn });
+		}
 		return source;
 	}
 
-	public void StopSound(string name)
+	/// <summary>Stops the sound at once, or fades it out first, at a pace of fadeOut seconds from full volume.</summary>
+	public void StopSound(string name, float fadeOut = 0f)
 	{
 		AudioSource source;
 		if (sources.TryGetValue(name, out source) && source != null)
 		{
+			if (fadeOut > 0f && source.isPlaying)
+			{
+				Fade fade = fades.Find(f => f.Source == source);
+				if (fade == null)
+				{
+					fade = new Fade { Source = source, Volume = source.volume, Level = 1f };
+					fades.Add(fade);
+				}
+				fade.Rate = -1f / fadeOut;
+				return;
+			}
 			source.Stop();
+			EndFade(source);
 		}
 	}
 
@@ -96,6 +129,42 @@
 		return source;
 	}
 
+	private void Update()
+	{
+		for (int i = fades.Count - 1; i >= 0; i--)
+		{
+			Fade fade = fades[i];
+			fade.Level += fade.Rate * Time.unscaledDeltaTime;
+			if (fade.Source == null)
+			{
+				fades.RemoveAt(i);
+			}
+			else if (fade.Rate > 0f ? fade.Level >= 1f : fade.Level <= 0f)
+			{
+				EndFade(fade.Source);
+			}
+			else
+			{
+				fade.Source.volume = fade.Volume * Mathf.Clamp01(fade.Level);
+			}
+		}
+	}
+
+	/// <summary>Finishes the source's fade, if any: a source fading out stops, and its full volume is set again.</summary>
+	private void EndFade(AudioSource source)
+	{
+		Fade fade = fades.Find(f => f.Source == source);
+		if (fade != null)
+		{
+			fades.Remove(fade);
+			if (fade.Rate < 0f)
+			{
+				source.Stop();
+			}
+			source.volume = fade.Volume;
+		}
+	}
+
 	private static AudioClip Clip(string name)
 	{
 		return Resources.Load<AudioClip>("Sounds/" + name);
